The helpers that read whole numbers from a stored procedure's result set only work when the column has exactly the width the caller asks for. A row identifier built with ROW_NUMBER() comes back as bigint, and a key taken from SCOPE_IDENTITY() as numeric, so both fail with a cast error although the value itself is fine. Let these reads accept any SQL integer column, and a numeric column holding a whole number, whenever the value fits the requested type. A value that does not fit must still fail, never be cut short, and an oversized bigint row identifier should get the usual out-of-range message.

The three reader helpers are tied to the declared width of the column. The long overload of ReadInteger returns reader.GetInt64(columnOffset), the int overload returns reader.GetInt32(columnOffset), and ReadRowIdentifier starts with reader.GetInt32(0). SqlDataReader's typed getters do not convert between widths, so a perfectly good value in a neighbouring type ends in an InvalidCastException. The comment on the long overload says as much.

This matters because SQL Server picks result types that are easy to overlook. ROW_NUMBER() yields bigint, which GetInt32 rejects, and SCOPE_IDENTITY() yields numeric(38,0), which both getters reject. Today a procedure author has to cast each such expression to the exact type the reader expects, and the resulting error says nothing about which column or procedure is at fault.

I want one place that knows how to turn an integer-like column into a long, with all three helpers going through it. Long is the natural common type: bigint, int, smallint and tinyint all widen into it without loss, and each helper can then narrow according to its own contract. The signatures stay as they are, including the typeTag arguments that only select an overload, so calling code needs no adjustment.

Inside that shared reader I decide on the runtime type of the value from GetValue, not on GetFieldType. The declared type would avoid boxing, but it reports a sql_variant column as object, and a variant holding an int probably reads correctly through GetInt32 today. Dispatching on the declared type would send it down the wrong path. One boxed value per read is a small price beside fetching the row from the server.

Convert.ToInt64 is the tempting shortcut, and I reject it because it is too generous. It parses strings, turns bit into 0 or 1 and rounds fractions, so a procedure returning its columns in the wrong order could slip through with a plausible number. I list the accepted types explicitly instead: the four SQL integer widths, plus decimal when truncating it leaves it unchanged. A numeric 42 is accepted as 42, while 42.5 is not.

Everything else falls through to reader.GetInt64, which keeps the failures familiar. A text, float or bit column, or a fractional numeric, still raises InvalidCastException. A NULL arrives from GetValue as DBNull, matches none of the accepted cases, and then GetInt64 raises the SqlNullValueException that the typed getters raise for NULL now. I do not want a NULL key to become zero.

Narrowing needs care. In the int overload I use a checked cast, so a bigint beyond the int range raises OverflowException where it raises InvalidCastException today; either way no truncated key gets out. A numeric value beyond the long range also overflows, in decimal.ToInt64. That is the one kind of oversized row identifier that does not get the out-of-range message, and I accept it, since a row index of that size means the procedure is badly broken anyway.

ReadRowIdentifier must compare before it narrows. With maximumCount 5 and a bigint column holding 3, the present code throws InvalidCastException at GetInt32(0); the new code reads 3 as a long, passes both bounds and returns 3. With a bigint 4294967299, an unchecked cast made first would wrap to 3 and quietly select the wrong row. Compared as a long it is not below 5, so the existing InvalidOperationException is thrown, with 4294967299 as the identifier and 0 - 4 as the range. Once the check passes, the cast to int cannot lose anything, because the value is below an int maximumCount.

For columns that already have the right type nothing changes in the outcome. An int column holding 4 with maximumCount 5 gives 4, while 5 and -1 are refused with the same text, since a long formats the same way as an int in that message. The comments do need to follow: the int overload's says the column must hold a 32-bit integer, and the long overload's says GetInt64 does not convert. Both become false, and the file's opening summary should mention what the readers now accept.

A test should drive the three helpers against a real SqlDataReader, since the parameter is that concrete type. Simple SELECT statements with CAST are enough: each integer width read through both overloads, numeric 42 accepted, numeric 42.5 and a varchar '42' refused with InvalidCastException, and NULL refused with SqlNullValueException. It should also pin the overflow of 5000000000 through the int overload, and both 3 and 4294967299 as bigint row identifiers with maximumCount 5, because that last pair is what catches a cast made before the comparison.

@@ -5,7 +5,8 @@
  * mask of 6 accepts types built from bits 2 and 4, and a mask of 8 accepts only bit 8 or no bits.
  * BuildStoredProcedureName turns a table name, an operation and a write mode into a dbo procedure
  * name. CreateStoredProcedureCommand wraps a procedure name in a command bound to a transaction,
- * and the reader helpers check the values such a procedure returns. CreateInvariantLocaleTable and
+ * and the reader helpers read whole numbers from the integer or numeric columns such a procedure
+ * returns, whatever their width, and check that they fit. CreateInvariantLocaleTable and
  * CreateStoredProcedureCommand hand their result out through a ref parameter and dispose it if
  * setup fails after it was assigned.
  */
@@ -660,38 +661,73 @@
 
 	/// <summary>
 	/// The typeTag argument only selects this overload over the int one; its value is ignored.
-	/// GetInt64 does not convert, so the column must hold a 64-bit integer, or SqlDataReader throws
-	/// InvalidCastException.
+	/// The column may have any type that ReadIntegralValue accepts, so an int or numeric key can be
+	/// read as a long.
 	/// </summary>
 	internal static long ReadInteger(SqlDataReader reader, int columnOffset, long typeTag)
 	{
-		return reader.GetInt64(columnOffset);
-	}
-
-	/// <summary>
-	/// Int overload: the column at columnOffset must hold a 32-bit integer.
+		return ReadIntegralValue(reader, columnOffset);
+	}
+
+	/// <summary>
+	/// Int overload: accepts the same column types, but the value must fit in 32 bits. A larger one
+	/// throws OverflowException instead of being truncated.
 	/// </summary>
 	internal static int ReadInteger(SqlDataReader reader, int columnOffset, int typeTag)
 	{
-		return reader.GetInt32(columnOffset);
+		return checked((int)ReadIntegralValue(reader, columnOffset));
 	}
 
 	/// <summary>
 	/// Reads the first column as a row index and accepts it only within 0 to maximumCount - 1. With
 	/// maximumCount 5, values 0 to 4 are returned, while 5 or -1 throws with "out of range of 0 -
-	/// 4". With maximumCount 0, every value is rejected.
+	/// 4". With maximumCount 0, every value is rejected. The column may also be a bigint, as
+	/// ROW_NUMBER() returns.
 	/// </summary>
 	internal static int ReadRowIdentifier(string storedProcedureName, SqlDataReader reader, int maximumCount)
 	{
-		int rowId = reader.GetInt32(0);
+		// Compared as a long, so a bigint beyond the int range is reported below and cannot wrap
+		// around to a valid index.
+		long rowId = ReadIntegralValue(reader, 0);
 		if (rowId >= 0 && rowId < maximumCount)
 		{
-			return rowId;
+			return (int)rowId;
 		}
 		string format = "The row identifier, {0}, returned by the {1} stored procedure is out of range of 0 - {2}.";
 		throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, format, rowId, storedProcedureName, maximumCount - 1));
 	}
 
+	/// <summary>
+	/// Reads a bigint, int, smallint or tinyint column as a long. A numeric column, the type
+	/// SCOPE_IDENTITY() returns, is accepted when its value is a whole number; one beyond the range
+	/// of a long throws OverflowException.
+	/// </summary>
+	internal static long ReadIntegralValue(SqlDataReader reader, int columnOffset)
+	{
+		object value = reader.GetValue(columnOffset);
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.Int64:
+				return (long)value;
+			case TypeCode.Int32:
+				return (int)value;
+			case TypeCode.Int16:
+				return (short)value;
+			case TypeCode.Byte:
+				return (byte)value;
+			case TypeCode.Decimal:
+				decimal number = (decimal)value;
+				if (decimal.Truncate(number) == number)
+				{
+					return decimal.ToInt64(number);
+				}
+				break;
+		}
+		// Nothing else is converted. GetInt64 throws SqlNullValueException for NULL and
+		// InvalidCastException for any other type.
+		return reader.GetInt64(columnOffset);
+	}
+
 	internal static string StripFirstCharacter(string parameterName)
 	{
 		return parameterName.Substring(1);
